Printing a generic studio communication always stops at the title dialog, even when the calling code already supplies the final title. That title only pre-fills the box, so the operator must confirm it each time. Calling code should be able to opt out of the prompt and print directly under the supplied title, or the usual generic one if it is blank. Without opting out, everything stays as it is.

GeneraDocumenti accepts a titolo, but today that argument is only a suggestion. It becomes the initial text of a DescrizioneInputDialog, the method returns unless ShowDialog gives DialogResult.OK, and the title handed to GenericReportManager.ShowReportList is whatever dialog.GetInputValue() yields. A caller that already knows the right title therefore has no way to use it without a person pressing OK. The cause is that the choice of a starting title and the request for confirmation are tied together in one constructor call.

I want to separate those two steps. The starting title is worked out first, with the same blank check and the same "Comunicazione generica studio" fallback, and kept in a local. The dialog then runs only when the new SaltaDialogTitolo property is false, and on OK it overwrites that local with the typed text. ShowReportList receives the local in both cases. Phrasing the property as a skip means its natural default of false is today's behaviour, so the constructor needs nothing. I prefer a property over another parameter on GeneraDocumenti because the class implements IGeneratoreDocumenti, whose signature I should not disturb, and because GeneraDestinatariAggiuntivi already sets the pattern of a switch on the object. Skipping the dialog whenever titolo is non-blank would be shorter, but it would silently take the prompt away from callers who rely on it for a pre-filled title.

Take titolo "Avviso chiusura uffici". At present the dialog opens with that text, and the list is titled with it only if the operator confirms it unchanged. With the property left false the same happens. With it true no dialog opens and the list is titled "Avviso chiusura uffici" straight away. Take titolo "   ": at present the dialog opens on "Comunicazione generica studio", and with the property true that default becomes the title directly. I choose the fallback over prompting after all, since a caller who opts out probably has nobody ready to answer.

A few details need care. Cancelling still returns before any document is built. The check for a null or empty Destinatari stays after the title step, so skipping the dialog with no recipients still ends without output. Text typed in the dialog is passed on as it comes, even if blank, because the fallback applies only to the argument. GetInputValue is now read right after OK instead of after the documents are built; the dialog is closed by then, so the value is probably identical, but that is worth a quick check. The existing caller creates the generator from config alone, so it keeps its prompt. The header comment describes the dialog as always coming first and the one above ShowReportList describes it as the only source of the title, so they have to change too.

A test should pin the opted-out path: a given title arrives untouched, and a blank one arrives as the default, in both cases with no dialog. The default path, with confirm and cancel, is better checked by hand because the dialog is created inside the method.

@@ -1,7 +1,8 @@
 /*
  * Builds a generic studio communication for each recipient listed in the configuration and shows
- * the documents as one report list grouped by the studio's Id. The title dialog comes first.
- * Cancelling it, or a null or empty recipient list, returns without output. Each recipient gets a
+ * the documents as one report list grouped by the studio's Id. The title dialog comes first, unless
+ * SaltaDialogTitolo is set: then the titolo argument, or the default title, is used as it is.
+ * Cancelling the dialog, or a null or empty recipient list, returns without output. Each recipient gets a
  * separate merge of the template, but the data source is built from the studio alone, so all
  * documents share the same merged fields.
  */
@@ -25,6 +26,12 @@
 
         public bool GeneraDestinatariAggiuntivi { get; set; }
 
+        /// <summary>
+        /// Se true, la stampa usa direttamente il titolo ricevuto (o quello predefinito, se vuoto)
+        /// senza chiedere conferma all'utente.
+        /// </summary>
+        public bool SaltaDialogTitolo { get; set; }
+
         public DocGenStudioGenericaDestinatario(ConfigComunicazioneStudioDestinatario config)
         {
             _config = config;
@@ -33,13 +40,21 @@
         public void GeneraDocumenti(byte[] documentData, string titolo = "")
         {
             // A blank titolo defaults to the generic studio title.
-            var dialog = new DescrizioneInputDialog(
-                "Titolo della stampa",
-                string.IsNullOrWhiteSpace(titolo) ? "Comunicazione generica studio" : titolo,
-                0, 0);
+            var titoloStampa = string.IsNullOrWhiteSpace(titolo) ? "Comunicazione generica studio" : titolo;
 
-            if (dialog.ShowDialog() != DialogResult.OK)
-                return;
+            if (!SaltaDialogTitolo)
+            {
+                var dialog = new DescrizioneInputDialog(
+                    "Titolo della stampa",
+                    titoloStampa,
+                    0, 0);
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                titoloStampa = dialog.GetInputValue();
+            }
+
             if (_config.Destinatari == null || _config.Destinatari.Count == 0)
                 return;
 
@@ -51,12 +66,12 @@
                 documenti.Add(new RtfReportDestinatario(destinatario, documento));
             }
 
-            // The title passed on is the dialog's text, not the titolo argument.
+            // The title passed on is the dialog's text, or the initial title when the dialog is skipped.
             GenericReportManager.ShowReportList(
                 GenericReportBundleType.Studio,
                 _config.Studio.Id,
                 documenti,
-                dialog.GetInputValue(),
+                titoloStampa,
                 _config.ProcessoStampaDialog);
         }
     }
